The tests for element filters on sections check the SQL text but not always the values sent with it. A filter on a section code, or one that also takes in nested sections, could carry the wrong value and still pass, because the expected text only repeats whatever name the parameter has. The expected SQL should show which value stands at each position, so that a wrong one fails and the failure is easy to read. These two kinds of section filter should also be covered together with a block condition. No existing check should be lost or weakened.

The section tests build a filter, take its condition and compare it with an expected string. Parameter names come from the data layer, so the expected string cannot hold them as literals. Each one is pasted in from the filter under test, as in parameters[0].ParameterName. That makes the comparison independent of the naming scheme, but it also means that the expected side borrows part of its content from the very object being checked.

For the first filter this does no harm, because the line just above compares the values of the first two parameters with 3 and 7. The comparison on sec_elm_ibs.Code has no such companion. It takes the name of FilterParameter[0] and stops there. The nested-sections comparison on ibs.ID does the same, and the only thing after it is Assert.Single, which counts parameters and says nothing about what the one parameter holds.

A concrete case shows the gap. Suppose the nested-sections filter is asked for section 7 and its only parameter, called @p0 for the sake of argument, ends up holding 8. The expected string ends in ibs.ID = @p0 followed by the closing brackets, the actual string ends the same way, and the count is one. Everything passes, although the query selects elements of another section. A code filter that sends the wrong code passes in the same manner.

The direct repair is one more value assertion under each comparison. It would close the hole, but the reader would still have to match names to positions by hand, and each further case would need the same pair of checks. I prefer to make the text itself carry the values. A small private helper, ConditionText, takes a prepared filter and returns its condition with every parameter name replaced by the parameter's value in braces. The expected SQL then becomes a plain literal such as ibe.IBlockId = {3}, and one comparison covers both shape and values.

With the helper, the faulty example gives a text ending in ibs.ID = {8}) )) while the literal says ibs.ID = {7}) )), so the test fails and the message shows the wrong number where it occurs. For a healthy filter on block 3 and section 7 the helper gives ibe.IBlockId = {3} in front and elm_ibeis.SectionId = {7} inside the subquery, whatever the two parameters are called. The braces keep a value apart from the SQL around it and make it plain that this is a rendering for reading, not a statement to execute.

Replacing names in a string has one trap. If a filter has both @p1 and @p10, replacing @p1 first also hits the start of @p10 and leaves a stray zero behind the wrong value. The filters here have one or two parameters, so it probably never happens today, but a helper that breaks quietly on a larger filter is a poor thing to leave in a test class. Going through the parameters from the longest name to the shortest removes the problem, since a name can only be contained in a longer one. OrderByDescending does this in one expression, which is the reason for bringing in System.Linq.

The present comparisons each replace Environment.NewLine with \r\n, so that the expected strings hold on any platform. That step belongs in the helper as well: every caller needs it, and repeating it in the new cases would only add noise. I read the parameters before the condition, which is the order in which the present assertions evaluate them, so I do not depend on anything new about how the filter hands these out.

Nothing that is checked today should get weaker. In the first comparison the pasted names tie the first parameter to the block and the second to the section. The values 3 and 7 differ, and the assertion on the values of parameters[0] and parameters[1] stays, so the literal with {3} and {7} pins the same pairing. That assertion is also stricter about type than the rendered text, which shows a number and a string of the same digits alike, and this is a further reason to keep it. The check that the links are not joined into the list stays too, as does the count on the nested-sections filter. For the code filter I add the matching count, so that an extra parameter that never appears in the SQL does not slip through.

With literal expectations in place, two missing combinations become cheap to write. Only the plain section filter is compared with a block condition beside its subquery; the compared texts for the code and for the nested sections open directly with the subquery. A list of one block's elements in a section is an ordinary request, so I want both forms covered with IBlockId 3 as well. In each, two values travel together, and a swap between them is exactly what the rendered text exposes.

The expected text for these combinations follows from what the file already pins. The block condition opens the outer bracket, AND follows, and then comes the bracketed subquery, as in the first comparison. The inside of the subquery is the one already expected for the code or for the nested sections. I put the block item first in both filters, matching the first case, because how the conditions are ordered when the section item leads is a separate question. I would rather not fix an answer to it here by assumption.

Each combined case also asserts that there are exactly two parameters. For the nested-sections filter this matters a little more, because IncludeParentSections is given as an item with the value Y. It should decide the form of the subquery and not turn up as a third value sent to the server. The present single-parameter check says this for the filter without a block, and the count of two says it for the filter with one.

The class summary describes the SQL that an element filter on sections gets, and it should now mention that the values behind the parameters are covered too. Beyond that the work stays inside the filter tests. The helper is private and static next to ElementFilter, it needs no database, and it touches only members of the filter and of SqlParameter that the tests already read.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Linq;
 using Nordenex.DataLayer;
 using Nordenex.IBlock;
 using Xunit;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Rules of the information block entities that need no database: the SQL their schemes give
-	/// an element filter on sections, the captions XML of a block and the storage of activity dates.
+	/// an element filter on sections with the values behind its parameters, the captions XML of a block
+	/// and the storage of activity dates.
 	/// </summary>
 	public class IBlockRulesTests
 	{
@@ -26,6 +28,22 @@
 			return filter;
 		}
 
+		/// <summary>
+		/// The condition of a prepared filter with its values in sight: every parameter name is replaced
+		/// by the value of the parameter in braces, and line breaks are \r\n on any platform.
+		/// </summary>
+		private static string ConditionText(BXFilter filter)
+		{
+			SqlParameter[] parameters = filter.FilterParameter;
+			string condition = filter.FilterString[string.Empty].Replace(Environment.NewLine, "\r\n");
+			// The longest names go first: a short name may be the beginning of a longer one.
+			foreach (SqlParameter parameter in parameters.OrderByDescending(p => p.ParameterName.Length))
+			{
+				condition = condition.Replace(parameter.ParameterName, "{" + parameter.Value + "}");
+			}
+			return condition;
+		}
+
 		[Fact]
 		public void SectionConditionsOfAnElementFilterBecomeSubqueriesOverTheSectionLinks()
 		{
@@ -35,10 +53,9 @@
 			SqlParameter[] parameters = bySection.FilterParameter;
 			Assert.Equal(new object[] { 3, 7 }, new[] { parameters[0].Value, parameters[1].Value });
 			Assert.Equal(
-				"(ibe.IBlockId = " + parameters[0].ParameterName
-					+ " AND (ibe.ID IN (SELECT elm_ibeis.ElementId FROM b_IBlockElementInSection elm_ibeis\r\n"
-					+ " WHERE elm_ibeis.SectionId = " + parameters[1].ParameterName + ") ))",
-				bySection.FilterString[string.Empty].Replace(Environment.NewLine, "\r\n"));
+				"(ibe.IBlockId = {3} AND (ibe.ID IN (SELECT elm_ibeis.ElementId FROM b_IBlockElementInSection elm_ibeis\r\n"
+					+ " WHERE elm_ibeis.SectionId = {7}) ))",
+				ConditionText(bySection));
 			// The links are never joined into the list itself.
 			Assert.False(bySection.FilterTables.ContainsKey(string.Empty));
 
@@ -47,8 +64,24 @@
 			Assert.Equal(
 				"((ibe.ID IN (SELECT elm_ibeis.ElementId FROM b_IBlockElementInSection elm_ibeis\r\n"
 					+ " INNER JOIN b_IBlockSection sec_elm_ibs ON (elm_ibeis.SectionId = sec_elm_ibs.ID)\r\n"
-					+ " WHERE sec_elm_ibs.Code = " + bySectionCode.FilterParameter[0].ParameterName + ") ))",
-				bySectionCode.FilterString[string.Empty].Replace(Environment.NewLine, "\r\n"));
+					+ " WHERE sec_elm_ibs.Code = {news}) ))",
+				ConditionText(bySectionCode));
+			Assert.Single(bySectionCode.FilterParameter);
+		}
+
+		[Fact]
+		public void ABlockConditionStandsBesideTheSubqueryOfASectionCode()
+		{
+			BXFilter filter = ElementFilter(
+				new BXFilterItem(BXIBlockElement.Fields.IBlockId, BXSqlFilterOperators.Equal, 3),
+				new BXFilterItem(BXIBlockElement.Fields.Sections.Section.Code, BXSqlFilterOperators.Equal, "news"));
+
+			Assert.Equal(
+				"(ibe.IBlockId = {3} AND (ibe.ID IN (SELECT elm_ibeis.ElementId FROM b_IBlockElementInSection elm_ibeis\r\n"
+					+ " INNER JOIN b_IBlockSection sec_elm_ibs ON (elm_ibeis.SectionId = sec_elm_ibs.ID)\r\n"
+					+ " WHERE sec_elm_ibs.Code = {news}) ))",
+				ConditionText(filter));
+			Assert.Equal(2, filter.FilterParameter.Length);
 		}
 
 		[Fact]
@@ -64,9 +97,28 @@
 					+ "\tINNER JOIN b_IBlockSection ibs1 ON (elm_ibeis.SectionId = ibs1.ID)\r\n"
 					+ "\tINNER JOIN b_IBlockSection ibs ON (ibs1.IBlockId = ibs.IBlockId)\r\n"
 					+ " WHERE ibs1.LeftMargin >= ibs.LeftMargin AND ibs1.RightMargin <= ibs.RightMargin"
-					+ " AND ibs.ID = " + filter.FilterParameter[0].ParameterName + ") ))",
-				filter.FilterString[string.Empty].Replace(Environment.NewLine, "\r\n"));
+					+ " AND ibs.ID = {7}) ))",
+				ConditionText(filter));
 			Assert.Single(filter.FilterParameter);
+		}
+
+		[Fact]
+		public void ABlockConditionStandsBesideTheSubqueryOfNestedSections()
+		{
+			BXFilter filter = ElementFilter(
+				new BXFilterItem(BXIBlockElement.Fields.IBlockId, BXSqlFilterOperators.Equal, 3),
+				new BXFilterItem(BXIBlockElement.Fields.Sections.SectionId, BXSqlFilterOperators.Equal, 7),
+				new BXFilterItem(BXIBlockElement.Fields.IncludeParentSections, BXSqlFilterOperators.Equal, "Y"));
+
+			Assert.Equal(
+				"(ibe.IBlockId = {3} AND (ibe.ID IN (SELECT elm_ibeis.ElementId FROM b_IBlockElementInSection elm_ibeis\r\n"
+					+ "\tINNER JOIN b_IBlockSection ibs1 ON (elm_ibeis.SectionId = ibs1.ID)\r\n"
+					+ "\tINNER JOIN b_IBlockSection ibs ON (ibs1.IBlockId = ibs.IBlockId)\r\n"
+					+ " WHERE ibs1.LeftMargin >= ibs.LeftMargin AND ibs1.RightMargin <= ibs.RightMargin"
+					+ " AND ibs.ID = {7}) ))",
+				ConditionText(filter));
+			// IncludeParentSections shapes the subquery and sends no value of its own.
+			Assert.Equal(2, filter.FilterParameter.Length);
 		}
 
 		[Fact]
